An entity property gets its display name only if the lookup succeeds while the object is being created. Names other than color are searched only among object properties, so one held among the system properties ends up nameless. Color fails when object properties are absent, though it is never read from them. Find a property wherever the entity keeps it, preferring object properties and taking color only from system properties; absent system properties count as not found. Callers should be able to see whether and where it was found, and repeat a failed lookup without logging the error again.

The display name of an entity property is settled once. The constructor calls UpdatePropertyInfo, ignores the boolean it returns, and that is the only attempt. The header comment states the consequence plainly: a failed lookup leaves the name empty, but the instance is still created. So whatever the entity can or cannot supply at that moment decides how the property is labelled for as long as the object lives.

The lookup itself is narrower than it needs to be. At the end of GetProperty, the color name goes to SystemProperties and every other name goes to ObjectProperties, and whatever comes back is returned directly. A name that the entity keeps among its system properties, but that is not the color name, is therefore asked for in the wrong collection and nowhere else.

The second weakness sits just above that branch. GetProperty returns null when ObjectProperties is null, and the comment there admits that the check runs for every property, so color needs a collection it never reads. The opposite case is not handled at all: with ObjectProperties present and SystemProperties null, the color branch dereferences null and throws out of the constructor.

Color is not an obscure path. The entity wrapper in this program creates its color and visibility properties through CreateInstance, so the odd dependency touches one of the two properties that are made for a wrapped entity as a matter of course. Visibility is safe, because it is recognised before GetProperty is reached and takes a fixed localized string.

I want the lookup to treat the two collections as two places to search, each optional. For an ordinary name I ask ObjectProperties first, if it is there, and return what it finds. Only when that yields nothing do I ask SystemProperties, again only if it is there. Keeping object properties first matters: every name that resolves today keeps resolving to the same McProperty, and the extra search can only turn a failure into a success.

For color I deliberately do not make the search symmetrical. Falling back to ObjectProperties could pick up an unrelated property that happens to share the name, and the animation would then carry a label belonging to something else. Color stays a system property only, as now, and simply stops depending on the other collection.

Take color on an entity whose ObjectProperties is null while SystemProperties holds it. The present lines stop at the null check, return null, and the property is left nameless with an error logged. Under the new lines the object search is skipped because the name is color, SystemProperties is asked, and the display name comes from the property it returns. If the collections are the other way round, with SystemProperties null, the present lines throw; the new ones fall through to the final null and the case becomes an ordinary failed lookup.

Now take a name such as "Layer", supposing the entity offers it only among the system properties. Today ObjectProperties is asked, gives null, and the name stays empty. With the new search the null from ObjectProperties leads on to SystemProperties, and the name is filled in. This relies on GetProperty of the collection returning null for an unknown name rather than throwing. The null check on the result in UpdatePropertyInfo suggests that it probably does, and if it threw, the constructor would already be throwing today.

Once there are two places to find a property, the outcome deserves to be kept. I record the source as a small enumeration with values for not found, visibility, object properties and system properties, and derive a simple found flag from it. A lone boolean would answer whether the lookup worked, but code that later reads or writes the value probably has to know which collection to go to, and would otherwise have to repeat the color rule. Judging success by an empty DisplayName would be worse still, because a property can be found and yet have no display name of its own. In that case I keep passing on exactly what the property gives and count it as found.

The source has to travel out of GetProperty together with the property. An out parameter does that without a holder class for one private call, provided it is set to the not-found value on entry, since the method has several early returns. UpdatePropertyInfo then stores the source only next to a successful assignment of DisplayName, so the two never disagree. The visibility branch stores its own value, because that property is known even though nothing is looked up for it.

Repeating the lookup is the other half. A public method returns true at once if the property was already found and otherwise runs UpdatePropertyInfo again. I prefer this to a lazy lookup whenever the name is read: reading a label should not open database objects, and DisplayName does not belong to this class alone, so changing how it is read would reach further than this need. It also does not refresh a name that was found earlier. It exists to recover from failure, not to follow renames.

Logging needs a little care here. UpdatePropertyInfo currently reports every failure, which is right for a single attempt in the constructor but would write the same error each time a caller tries again. I let the method take a flag saying whether to log: the constructor passes true and keeps its report, while the repeat passes false and hands the result back as its return value. Moving the report out to the constructor would also work, but it shifts the whole fallback for a missing system name around for no gain. The comment above the method ties visibility to a logged error, so it has to be reworded.

None of this changes how instances are created. CreateInstance keeps its signature, a failed lookup still gives a usable object, and the wrapper's calls for color and visibility need no adjustment. What does not happen by itself is the second attempt: whoever shows these names has to ask for it when the entity may have become available. The DisplayName setter probably tells bound views about a new value; that should be checked before relying on a late name appearing on screen without further work.

Tests should pin down the search order first: a name present in both collections resolves to the object property, a name present only in the system collection resolves there, and color resolves with object properties absent but never from an object property of the same name. Then the outcome: visibility reports its own source, and a failed lookup reports none. Last, the repeat: it returns false and logs nothing while the property is still missing, returns true and fills the name once it is available, and leaves an already found name alone.

@@ -2,7 +2,9 @@
  * Ordinary property of an entity, keyed by the entity's handle with the McEntity owner type. The
  * constructor looks up the entity's McProperty to take its display name; visibility is recognized
  * first and gets a fixed localized name without a lookup. A failed lookup is logged and leaves the
- * name empty, but the instance is still created. Highlighting selects the owning entity.
+ * name empty, but the instance is still created and the lookup can be repeated later. Object
+ * properties are searched before system properties; color is a system property only. Highlighting
+ * selects the owning entity.
  */
 using PeldeNor.AnimationApp;
 using PeldeNor.CommandFunctions;
@@ -16,12 +18,51 @@
 {
     public class McEntityProperty : AnimationObjectProperty
     {
+        #region public types
+
+        /// <summary>
+        /// Where the property of the entity was found.
+        /// </summary>
+        public enum ePropertySource
+        {
+            /// <summary>The property has not been found.</summary>
+            None,
+
+            /// <summary>Visibility, which has a fixed name and needs no lookup.</summary>
+            Visibility,
+
+            /// <summary>The object properties of the entity.</summary>
+            ObjectProperties,
+
+            /// <summary>The system properties of the entity.</summary>
+            SystemProperties
+        }
+
+        #endregion
+
         #region constructors
 
         private McEntityProperty(McEntityWrap entityObjWrap, ObjectPropertyID objPropID)
             : base(entityObjWrap, objPropID)
         {
-            UpdatePropertyInfo();
+            UpdatePropertyInfo(true);
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Tells where the last successful lookup found the property.
+        /// </summary>
+        public ePropertySource LookupSource { get; private set; }
+
+        /// <summary>
+        /// False while the display name is empty because of a failed lookup.
+        /// </summary>
+        public bool IsPropertyFound
+        {
+            get { return ePropertySource.None != LookupSource; }
         }
 
         #endregion
@@ -44,11 +85,13 @@
         }
 
         /// <summary>
-        /// Resolves the McProperty behind the ID by way of the entity's DbEntity; returns null for
-        /// visibility, which is not looked up here.
-        /// </summary>
-        private McProperty GetProperty()
-        {
+        /// Resolves the McProperty behind the ID by way of the entity's DbEntity and tells which
+        /// collection holds it; returns null for visibility, which is not looked up here.
+        /// </summary>
+        private McProperty GetProperty(out ePropertySource source)
+        {
+            source = ePropertySource.None;
+
             if (null == ObjectPropertyID)
             {
                 return null;
@@ -83,35 +126,56 @@
                 return null;
             }
 
-            // This check runs for every property, so a color lookup also needs ObjectProperties to
-            // be present.
-            if (null == objEntity.DbEntity.ObjectProperties)
-            {
-                return null;
-            }
-
-            // Color is read from SystemProperties; every other name is read from ObjectProperties.
-            if(AnimationUtils.PropSysName_Color == ObjectPropertyID.PropertySystemName)
-                return objEntity.DbEntity.SystemProperties.GetProperty(ObjectPropertyID.PropertySystemName);
-            else
-                return objEntity.DbEntity.ObjectProperties.GetProperty(ObjectPropertyID.PropertySystemName);
-        }
-
-        /// <summary>
-        /// Visibility is tested before GetProperty, which would return null for it and cause a
-        /// logged error.
-        /// </summary>
-        private bool UpdatePropertyInfo()
+            // Color is read from SystemProperties only; an object property of the same name would be
+            // a different property.
+            bool isColor = AnimationUtils.PropSysName_Color == strPropSysName;
+            if (!isColor && null != objEntity.DbEntity.ObjectProperties)
+            {
+                McProperty objectProp = objEntity.DbEntity.ObjectProperties.GetProperty(strPropSysName);
+                if (null != objectProp)
+                {
+                    source = ePropertySource.ObjectProperties;
+                    return objectProp;
+                }
+            }
+
+            // Names unknown to ObjectProperties are searched here as well.
+            if (null != objEntity.DbEntity.SystemProperties)
+            {
+                McProperty systemProp = objEntity.DbEntity.SystemProperties.GetProperty(strPropSysName);
+                if (null != systemProp)
+                {
+                    source = ePropertySource.SystemProperties;
+                    return systemProp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visibility is tested before GetProperty, which would return null for it and so count as a
+        /// failed lookup. A failure leaves the name and the source untouched and is logged only on
+        /// request.
+        /// </summary>
+        private bool UpdatePropertyInfo(bool logFailure)
         {
             if (AnimationUtils.IsVisibilityProperty(ObjectPropertyID))
             {
                 DisplayName = Strings.Visibility;
+                LookupSource = ePropertySource.Visibility;
                 return true;
             }
 
-            McProperty prop = GetProperty();
+            ePropertySource source;
+            McProperty prop = GetProperty(out source);
             if (null == prop)
             {
+                if (!logFailure)
+                {
+                    return false;
+                }
+
                 // Falls back to "(null)" so the log line still names the property when the ID or
                 // its system name is missing.
                 string strPropSysName = "(null)";
@@ -128,8 +192,28 @@
             }
 
             DisplayName = prop.DisplayName;
+            LookupSource = source;
 
             return true;
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Repeats a failed lookup, for an entity that could not supply the property earlier.
+        /// Returns true if the property is found now or was found before; a name that is already
+        /// known is not read again. A repeated failure is not logged.
+        /// </summary>
+        public bool RetryPropertyLookup()
+        {
+            if (IsPropertyFound)
+            {
+                return true;
+            }
+
+            return UpdatePropertyInfo(false);
         }
 
         #endregion
